When the server cannot create its data folder, it quietly uses the common data folder or, failing that, the shared documents folder, and the cause of the failure is thrown away. Server code only gets a path, so an administrator cannot be told that files are landing somewhere unexpected, or why. Make it possible to find out which folder was chosen, whether it is a fallback, what error forced it, and where the exceptions file sits in that same folder. The case where no folder is found at all should be recognisable too. Existing paths must stay as they are.

The data folder is created when it is missing, and if that creation throws, the getter settles for something else: the common data folder if it exists, otherwise whatever the system reports for Common Documents. All of this happens behind a property that returns a plain string. The catch clause does not even name the exception, so the moment the fallback is taken, both the fact and the cause are gone.

That matters because the two fallbacks are shared places. The exceptions file then sits directly in a folder that other things probably use as well, and an administrator looking in the server's own folder finds nothing there. A caller could compare the returned path with the one it expects, but it would have to rebuild that expected path itself, and it still would not learn why the creation failed. The knowledge exists only inside the catch block, so that is where it has to be kept.

I want the resolution to return a small object instead of a bare string: the folder, which candidate it is, and the exception that pushed us off the first choice. ApplicationDataPath keeps its name and type and simply hands out the folder from that object. Code that reads the string today keeps compiling and gets the same path in every branch, including the empty one discussed below.

The obvious smaller alternative is a static property next to ApplicationDataPath that remembers the last error. I do not like it here, because the folder is resolved anew on every read. With a separate static, a caller reads the path, something else triggers another resolution, and the error it then reads belongs to a different outcome. Two reads really can differ: the folder may be created by hand in between, or the creation helper may throw after the directory already exists, though that second case depends on the helper and still has to be checked. An object whose properties have no setters keeps the parts of one resolution together.

I also considered resolving once at startup and keeping the answer. That would change behaviour, since today a server that starts on a fallback moves to its own folder as soon as that folder becomes available. The header comment states that each read resolves again, and I leave it that way. The comment does need to mention the new property, because it would otherwise name only one of the three ways to trigger a resolution.

Take an example where the common data folder is D:\Data, the server's own folder would be D:\Data\MaterialLibrary.Server, and creating it throws an UnauthorizedAccessException. Under the present lines, with D:\Data in existence, ApplicationDataPath gives D:\Data and ExceptionsFile gives D:\Data\Exceptions.txt, and nothing else is known. Under the new lines both strings are identical, and DataFolder additionally reports the kind CommonData, IsFallback as true, and the UnauthorizedAccessException itself in Error. If the creation succeeds instead, the folder is D:\Data\MaterialLibrary.Server, the kind is Own, IsFallback is false and Error is null.

The second fallback has a corner that deserves its own answer. GetFolderPath returns an empty string when the system has no such folder, and the present code passes that straight on. Combining an empty path with the file name yields just Exceptions.txt, a relative name that ends up in whatever the working directory is. Reporting this as CommonDocuments would be misleading, so I give it the separate kind None. The path stays empty as it is today; inventing another location would change where files go, and that is a different decision from making the situation visible.

The exceptions file needs the same care. If a caller wants to tell an administrator where the file is and why it is there, reading ExceptionsFile and then DataFolder would mean two resolutions that might disagree. So the object also offers the file path built from its own folder, and the static ExceptionsFile delegates to it. The file name moves into a private constant so that it has one home; its text remains Exceptions.txt.

I keep the broad catch of Exception. Narrowing it would let some failures escape from a property that today absorbs them, and keeping the exception already removes the main harm of catching everything. Nothing is rethrown or written anywhere: deciding how to present the problem belongs to the startup code or a status display, which can now ask.

The enum and the class are nested in the container, because they only describe its data folder and have no use apart from it. The constructor is internal, so other assemblies can read an outcome but not fabricate one. The class calls its path property Folder, which avoids hiding System.IO.Path inside a type that has to call Path.Combine.

Tests should pin down the normal case first: kind Own, no error, and ApplicationDataPath equal to the folder. For a failed creation they should check that Error is the very exception thrown and that the folder is the common data folder when it exists. The Common Documents and None cases depend on the machine, so they probably need a controlled environment. In every case the object's ExceptionsFile should equal its own folder combined with Exceptions.txt.

@@ -1,8 +1,9 @@
 /*
  * Unity dependency container for the server, with a lazily created shared instance and a
  * lifetime-manager factory for singleton registrations. It also holds the server's fixed names and
- * its data paths. The data folder is resolved on every read of ApplicationDataPath: it is created
- * when missing, with fallbacks if creation fails.
+ * its data paths. The data folder is resolved on every read of DataFolder or ApplicationDataPath: it
+ * is created when missing, with fallbacks if creation fails. DataFolder also tells which folder was
+ * chosen and which error forced a fallback.
  */
 using System;
 using Unity;
@@ -18,6 +19,41 @@
 {
     public class ApplicationContainer : UnityContainer
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells which candidate the data folder resolved to. None means that no folder was found.
+        /// </summary>
+        public enum DataFolderKind
+        {
+            Own,
+            CommonData,
+            CommonDocuments,
+            None
+        }
+
+        /// <summary>
+        /// The outcome of one resolution. Error is null unless creating the server's own folder
+        /// failed, and Folder is empty when Kind is None.
+        /// </summary>
+        public sealed class DataFolderInfo
+        {
+            internal DataFolderInfo(string folder, DataFolderKind kind, Exception error)
+            {
+                Folder = folder;
+                Kind = kind;
+                Error = error;
+            }
+
+            public string Folder { get; }
+            public DataFolderKind Kind { get; }
+            public Exception Error { get; }
+            public bool IsFallback => Kind != DataFolderKind.Own;
+            public string ExceptionsFile => Path.Combine(Folder, ExceptionsFileName);
+        }
+
+        #endregion
+
         #region Constructor
 
         public ApplicationContainer()
@@ -44,7 +80,13 @@
 
         #region Static Properties
 
-        public static string ApplicationDataPath
+        public static string ApplicationDataPath => DataFolder.Folder;
+
+        /// <summary>
+        /// Each read resolves the folder anew. The returned object does not change afterwards, so
+        /// its folder, kind and error always belong together.
+        /// </summary>
+        public static DataFolderInfo DataFolder
         {
             get
             {
@@ -56,19 +98,24 @@
                     {
                         CommonFolderAccess.CreateAppDataFolder(path, "");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // When creating the folder throws, this falls back to the common data
                         // folder itself if it exists, and otherwise to the system Common Documents
                         // folder.
                         if (Directory.Exists(Constants.QuanerenCommonApplicationDataPath))
-                            path = Constants.QuanerenCommonApplicationDataPath;
-                        else
-                            path = GetFolderPath(SpecialFolder.CommonDocuments);
+                            return new DataFolderInfo(Constants.QuanerenCommonApplicationDataPath, DataFolderKind.CommonData, ex);
+
+                        // GetFolderPath gives an empty string when the system has no such folder.
+                        path = GetFolderPath(SpecialFolder.CommonDocuments);
+                        return new DataFolderInfo(
+                            path,
+                            string.IsNullOrEmpty(path) ? DataFolderKind.None : DataFolderKind.CommonDocuments,
+                            ex);
                     }
                 }
 
-                return path;
+                return new DataFolderInfo(path, DataFolderKind.Own, null);
             }
         }
 
@@ -76,7 +123,7 @@
         /// This follows whatever ApplicationDataPath resolves to, so the file may land in a
         /// fallback folder.
         /// </summary>
-        public static string ExceptionsFile => Path.Combine(ApplicationDataPath, "Exceptions.txt");
+        public static string ExceptionsFile => DataFolder.ExceptionsFile;
 
         #endregion
 
@@ -93,6 +140,7 @@
 
         #region Private Static Fields
 
+        private const string ExceptionsFileName = "Exceptions.txt";
         private static ApplicationContainer _default;
 
         #endregion
